The credits always hold each panel for its full wait (20 seconds by default), so a player who has finished reading a panel can only sit and wait or leave for the menu. We want a way to move on to the next panel early without giving up the rest of the credits. This should be something a UI button can call. The last panel should still lead back to the menu, and the watched-till-the-end achievement should still be granted, because every panel has been shown. When nobody advances, the timings and behaviour should stay exactly as they are today.

Start is a coroutine that sets up the UI and then waits on three fixed delays with WaitForSeconds. The first is _durationBeforePanel2. The second is _durationBeforePanel3. The third is _durationAfterPanel3, split 75% and 25% around the achievement check. Between the waits it cross-fades the canvas groups over 0.5 s and enables the text displayers. The only input the controller handles is the cancel action in Update, plus the public OnSkipButtonClick. That method sets _hasQuit, plays the button sound and transitions to "MenuScene". So today the player has two choices: wait out every panel, or quit outright.

Any early advance has to interrupt whichever wait is running, and WaitForSeconds cannot be cut short. The simplest way that keeps the coroutine's linear shape is a small helper coroutine. It counts Time.deltaTime frame by frame up to the given duration and stops early once a request flag is set. Because it adds scaled delta time, it follows scaled time just as WaitForSeconds does, so the existing comment about scaled time stays true once it is reworded. I yield it through base.StartCoroutine so each wait stays a single line in Start.

I considered changing Time.timeScale to fast-forward instead. That would affect everything else in the scene and any tweens, so a per-wait flag is far more contained. I also considered restarting the coroutine at a panel index, but that would scatter the fade logic. Keeping the steps in order and only shortening the waits means every panel's fades and displayers still run exactly as written.

The public entry point is OnNextButtonClick, named to sit beside OnSkipButtonClick so it can be hooked to a button the same way. The scene setup currently builds the skip button against OnSkipButtonClick. A next button would be wired in that same place, which is outside this class and still has to be done there. The method ignores calls after _hasQuit. It also ignores calls while a request is already pending, so a burst of presses advances one panel and plays one sound.

Cross-fades are a real edge case. Each panel change starts 0.5 s DOFade tweens. If an advance landed immediately, a fade-out tween could start on a group whose fade-in is still running, and the alpha would flicker. The helper therefore honours a pending request only after MinimumPanelDuration (0.5 s, matching the fade) has passed within the current wait. A press before that is not lost; it is deferred until the fade finishes. The request flag is cleared at the start and end of every wait, so one press never carries over into two panels. If a duration is configured below 0.5 s, the loop still ends at that duration, because the elapsed-versus-duration check comes first.

The last panel needs care because of its two-part wait. If the player advances during the 75% part, the achievement check runs at once, and the 25% wait is skipped entirely rather than leaving them on a panel they just asked to leave. The helper records whether the wait just finished was ended by an advance, so Start can decide this. If the 25% wait runs and is itself advanced, the same record applies.

In both advanced cases the button sound has already been played by OnNextButtonClick. Calling OnSkipButtonClick at the end would play it a second time. So I pull the flag-and-transition part into a private TransitionToMenu. OnSkipButtonClick keeps its order: it sets _hasQuit, plays the sound, then calls TransitionToMenu. The natural end of the credits still calls OnSkipButtonClick, so it sounds as it does today.

For the achievement I am deliberately keeping the grant when the player advances. The condition is still !_hasQuit, and advancing never sets that flag. The player has seen every panel, and the achievement is about reaching the end rather than idling. I am updating the comment above the check to say so, and adding a sentence to the header comment about advancing.

Here are two concrete runs with the 20 s defaults. Under the present lines, panel 2 appears at 20 s, panel 3 at 40 s, the achievement at 55 s and the transition at 60 s, whatever the player does short of cancelling. Under the new lines, with no presses, the times are the same. If the player presses next at 3 s, panel 2 appears at 3 s. If they press at 0.2 s into panel 2, panel 3 appears 0.5 s into panel 2. If they then press 2 s into panel 3, the achievement is granted right then and the menu transition starts in the same frame, with a single button sound.

Update's cancel handling is untouched. A cancel still sets _hasQuit through OnSkipButtonClick, and later next presses are then ignored. The walker image's delayed fade on panel 2 may still be running when the player advances past that panel. It is probably inside panel 2's canvas group, so that group fading to zero hides it anyway.

A play-mode test should pin down several things. With no input, the three waits and the achievement fire at the same moments as before. A next press inside the first 0.5 s of a panel takes effect at 0.5 s, not immediately. Repeated presses within one panel advance exactly one panel. Advancing through all panels still completes WatchedCreditsTillTheEnd and requests "MenuScene" once. A cancel followed by next presses does not grant the achievement.

@@ -2,7 +2,8 @@
  * Plays the credits scene as a timed coroutine. After each wait, the next canvas group cross-fades
  * in and its text displayers are enabled. Near the end, the watched-till-the-end achievement is
  * granted unless the player has left, and the scene then returns to the menu. Update lets the
- * cancel action skip at any time, and _hasQuit records that the player left.
+ * cancel action skip at any time, and _hasQuit records that the player left. OnNextButtonClick
+ * ends the current wait early so the player can move through the panels at their own pace.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +43,14 @@
 
 	private bool _hasQuit;
 
+	private bool _advanceRequested;
+
+	private bool _lastWaitWasAdvanced;
+
+	// Shortest time a panel stays up before a requested advance takes effect, so the 0.5 s
+	// cross-fade can finish first.
+	private const float MinimumPanelDuration = 0.5f;
+
 	[SerializeField]
 	private float _durationBeforePanel2 = 20f;
 
@@ -58,26 +67,56 @@
 		EventSystem.current.SetSelectedGameObject(this._firstSelectableGameObject);
 		this._versionText.text = "v" + Application.version;
 		// With the 20 s defaults, the panels change at 20 s and 40 s, the achievement check runs
-		// at 55 s (75% of the last wait), and the menu transition starts at 60 s. WaitForSeconds
-		// follows scaled time.
-		yield return new WaitForSeconds(this._durationBeforePanel2);
+		// at 55 s (75% of the last wait), and the menu transition starts at 60 s. The waits
+		// follow scaled time, and an advance request ends the current wait early.
+		yield return base.StartCoroutine(this.WaitOrAdvance(this._durationBeforePanel2));
 		this._canvasGroupPanel1.DOFade(0f, 0.5f);
 		this._canvasGroupPanel2.DOFade(1f, 0.5f);
 		this._marketingTextDisplayer.enabled = true;
 		this._walkerImageBetweenMarketingAndTranslation.DOFade(1f, 1f).SetDelay(2.8f);
 		this._translationTextDisplayer.enabled = true;
-		yield return new WaitForSeconds(this._durationBeforePanel3);
+		yield return base.StartCoroutine(this.WaitOrAdvance(this._durationBeforePanel3));
 		this._canvasGroupPanel2.DOFade(0f, 0.5f);
 		this._canvasGroupPanel3.DOFade(1f, 0.5f);
 		this._testersTextDisplayer.enabled = true;
-		yield return new WaitForSeconds(this._durationAfterPanel3 * 0.75f);
+		yield return base.StartCoroutine(this.WaitOrAdvance(this._durationAfterPanel3 * 0.75f));
 		// Skipping before this point sets _hasQuit, so leaving early never grants the achievement.
+		// Advancing does not set it: every panel has still been shown.
 		if (!this._hasQuit)
 		{
 			PersistenceManager.AchievementManager.CompleteAchievement(AchievementEnum.WatchedCreditsTillTheEnd);
 		}
-		yield return new WaitForSeconds(this._durationAfterPanel3 * 0.25f);
-		this.OnSkipButtonClick();
+		if (!this._lastWaitWasAdvanced)
+		{
+			yield return base.StartCoroutine(this.WaitOrAdvance(this._durationAfterPanel3 * 0.25f));
+		}
+		if (this._lastWaitWasAdvanced)
+		{
+			// The advance already played the button sound.
+			this.TransitionToMenu();
+		}
+		else
+		{
+			this.OnSkipButtonClick();
+		}
+	}
+
+	private IEnumerator WaitOrAdvance(float duration)
+	{
+		this._advanceRequested = false;
+		this._lastWaitWasAdvanced = false;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			if (this._advanceRequested && elapsed >= MinimumPanelDuration)
+			{
+				this._lastWaitWasAdvanced = true;
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this._advanceRequested = false;
 	}
 
 	private void Update()
@@ -93,6 +132,23 @@
 	{
 		this._hasQuit = true;
 		PersistenceManager.SoundManager.PlayButtonSound();
+		this.TransitionToMenu();
+	}
+
+	public void OnNextButtonClick()
+	{
+		// One pending request at a time, so repeated presses advance a single panel.
+		if (this._hasQuit || this._advanceRequested)
+		{
+			return;
+		}
+		this._advanceRequested = true;
+		PersistenceManager.SoundManager.PlayButtonSound();
+	}
+
+	private void TransitionToMenu()
+	{
+		this._hasQuit = true;
 		PersistenceManager.SceneTransitionUIController.TransitionToScene("MenuScene");
 	}
 }
